On the attack avatar screen, every confirmed pick sends its own change request straight away, even while an earlier one is unanswered. Replies can then overlap, and whichever lands last decides the avatar shown, which may not be the one the player chose last. Only one change should be under way at a time. The latest pick confirmed meanwhile should follow once the reply is in, even if that reply is a failure. Tapping an avatar already on its way should not ask again. The lobby and onAvatarChange should hear once, when everything has settled and something actually changed.

Today OnPopup_AvatarUse closes the popup and calls RequestAvatarChange at once. Nothing records that a request is out, so a second confirmation simply posts a second "/avatar/change" beside the first. OnResponseAvatarChange receives only the json and an error code, and it treats every successful reply alike: it updates the user data, refreshes the lobby and calls onAvatarChange.

That is where the trouble comes from. The outcome depends on the order in which replies arrive, not on the order in which the player confirmed. If the older reply comes in last, UpdateData runs last with the older answer, and the lobby and the listener are told to redraw from it. The server may also handle the two posts in an order the player did not intend, and this class would have no way to notice.

How easily this happens depends on RequestHandler. The final true passed to Request may well be a flag that blocks input while waiting, and the handler may queue posts itself. Both still have to be checked. I would not lean on either, because the rule that the last confirmed pick wins belongs to this screen, and a generic handler cannot know that an older avatar change is obsolete.

The simplest cure would be to ignore taps while a request is out. I reject it because it throws away a choice the player has just confirmed, with no sign that it was lost. Another option is to number the requests and discard stale replies. That protects the display but not the server, which would still receive overlapping posts and might finish on the wrong one. Sending them one after another solves both sides.

So I keep two nullable unit indexes: m_requestedUnit for the request awaiting a reply, and m_heldUnit for a pick confirmed in the meantime. Nullable values spare me from choosing a number to mean "none", since nothing in this code tells me which indexes the unit table leaves free. One held slot is enough, because a player has only one avatar and any pick before the latest is pointless to send. A full queue would post changes that are overwritten a moment later.

Take units 101, 102 and 103, confirmed in that order before any reply. Under the present lines three requests go out, and three successes mean three lobby refreshes and three onAvatarChange calls. If the reply for 101 is the last to arrive, its data is the last applied. Under the new lines 101 is sent, 102 is held, and 103 replaces 102. When 101 is answered the user data is updated and 103 goes out. When 103 succeeds, the lobby refreshes once and onAvatarChange fires once. Unit 102 is never sent.

Confirming the unit already requested needs its own rule. With 101 out and 102 held, a new confirmation of 101 means the player has changed their mind back. Holding 101 would post the same change twice, so SubmitAvatarChange clears the held pick and lets the running request stand. If that request then fails, nothing more is sent, the usual failure handling in IsSuccess applies, and the player can pick again.

The tap handler gets a related check. SubmittedUnit is the held pick if there is one, otherwise the requested one, so it names the avatar the player is about to end up with. Tapping that same avatar returns before the popup is built, since the question has already been answered. Comparing an empty nullable with an int gives false, so when nothing is under way every tap asks for confirmation as it does now.

Failure needs care, because the reply now does more than report. The requested slot is cleared before IsSuccess is consulted, so a rejected change cannot leave the screen believing that a request is still out. A held pick is then sent whatever the result was. Being refused 101 says nothing certain about 103, and today both would have been posted anyway. If the failure is a general one, such as an expired session, the second request probably fails in the same way.

Announcing once at the end brings a trap of its own. Suppose 101 succeeds and 103 then fails. The user data already reflects 101, so staying silent because the final reply failed would leave the lobby out of date. That is why m_hasUnannouncedChange is set on each success and examined only when nothing is held. In this case the lobby and the listener are still told, once, and they read the data from 101. If every request fails, the flag stays false and nobody is called, which matches the present behaviour on failure.

I considered announcing after every success, which would be shorter. It would make the lobby draw an avatar that is already being replaced, and the listener would do its work twice for one visible result. UIDeck assigns its ChangeAvatar to onAvatarChange, and it still gets a plain call with no arguments. For a single pick the call comes on the successful reply, after the data and the lobby, just as before. Only overlapping picks behave differently, and the comment on the field has to say so.

RequestAvatarChange records the unit and clears the held pick before it calls Request. Setting the field first matters if the handler ever answers synchronously: set afterwards, it would mark a finished request as still out. Clearing the held pick there also gives a single place where a held unit that is sent stops being held. The index, the token and the unit are put into the dictionary when the request is sent, so a held pick uses the token current at that moment. The route and the field names do not change.

A held pick relies on the reply callback and on nothing that needs an active game object, so it should still go out if the player leaves the screen in the meantime. That is right, since a confirmed pick today is posted before the player can leave. UIManager unloads this screen at some point, and the reply path calls no Unity member of the component itself. The one real dependency is that RequestHandler calls back for every request, network failures included. The errorCode argument suggests that it does, but this should be confirmed, because a missing callback would leave later picks held.

A test should drive the confirm handler with a handler that lets it release replies by hand. It should pin down that 101, 102, 103 posts only 101 and then 103, with a single onAvatarChange. It should also cover success followed by failure, which still announces once, failure followed by success, which sends the held pick, and 101, 102, 101, which posts only once. A lone successful pick should announce on its own reply, and a lone failure should announce nothing.

@@ -1,8 +1,11 @@
 /*
  * Lists attack avatars, asks the user to confirm a pick, and sends the change to the server. Init
  * wires the list's slot click to a confirmation popup, and the popup's OK runs OnPopup_AvatarUse,
- * which posts the change request. A successful response updates user data, refreshes the lobby's
- * avatar info and fires onAvatarChange. HP-recovery notices from the list are relayed through
+ * which submits the pick. Only one change request is out at a time: a pick confirmed while another
+ * is unanswered is held, the latest one winning, and is sent once the reply is in. Every successful
+ * response updates user data. When no pick is left to send and at least one succeeded, the lobby's
+ * avatar info is refreshed and onAvatarChange fires once. HP-recovery notices from the list are
+ * relayed through
  * onAvatarHPRecovery. Deactivate closes and releases the list. If the screen was active, it also
  * plays the closing animation and waits for the list to stop reloading before finishing the base
  * deactivation.
@@ -18,8 +21,21 @@
 {
     private UIArmy.UIArmy_AttackAvatarList m_avatarList;
     /// <summary>
-    /// Fired only after a successful change response, once user data and the lobby avatar info have
-    /// been updated.
+    /// Unit index of the change request still waiting for its reply; null when none is out.
+    /// </summary>
+    private int? m_requestedUnit;
+    /// <summary>
+    /// Latest pick confirmed while a request was out; null when there is nothing to send next.
+    /// </summary>
+    private int? m_heldUnit;
+    /// <summary>
+    /// Set by a successful response and cleared once the lobby and onAvatarChange have been told.
+    /// </summary>
+    private bool m_hasUnannouncedChange;
+    /// <summary>
+    /// Fired once all confirmed picks are settled and at least one change succeeded, after user
+    /// data and the lobby avatar info have been updated. Picks confirmed while a request is out
+    /// share one call.
     /// </summary>
     public Action onAvatarChange;
     /// <summary>
@@ -27,6 +43,35 @@
     /// callback.
     /// </summary>
     public Action onAvatarHPRecovery;
+
+    /// <summary>
+    /// The avatar the player ends up with if nothing else is confirmed; null when no change is
+    /// under way.
+    /// </summary>
+    private int? SubmittedUnit
+    {
+        get
+        {
+            return this.m_heldUnit ?? this.m_requestedUnit;
+        }
+    }
+
+    /// <summary>
+    /// Shows the settled avatar in the lobby and then tells the onAvatarChange listener.
+    /// </summary>
+    private void AnnounceAvatarChange()
+    {
+        this.m_hasUnannouncedChange = false;
+        UILobby item = SingletonBase<UIManager>.Instance.Get<UILobby>();
+        if (item != null)
+        {
+            item.UpdateAvatarInfo();
+        }
+        if (this.onAvatarChange != null)
+        {
+            this.onAvatarChange();
+        }
+    }
 
     public void AvatarHPRecovery()
     {
@@ -104,6 +149,11 @@
 
     private void OnAvatarList_SelectAvatar(int unitIndex)
     {
+        // This avatar is already confirmed and on its way, so there is nothing left to ask.
+        if (this.SubmittedUnit == unitIndex)
+        {
+            return;
+        }
         // The popup calls OnPopup_AvatarUse by method name, so that name and its single int
         // parameter must match this delegate; parameter 0 carries the chosen unit index.
         EventDelegate content = new EventDelegate(this, "OnPopup_AvatarUse");
@@ -118,24 +168,27 @@
     {
         // The confirmation popup is closed before the request goes out.
         PopupManager.instance.Close(false);
-        this.RequestAvatarChange(unitIndex);
+        this.SubmitAvatarChange(unitIndex);
     }
 
     private void OnResponseAvatarChange(LitJson.JsonData jsonData, int errorCode)
     {
-        // On failure nothing here changes: no data update, no lobby refresh and no onAvatarChange.
+        // Any reply, good or bad, means the request is no longer out.
+        this.m_requestedUnit = null;
+        // A failure updates no data, but it neither stops a held pick nor hides an earlier success.
         if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE))
         {
             GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
-            UILobby item = SingletonBase<UIManager>.Instance.Get<UILobby>();
-            if (item != null)
-            {
-                item.UpdateAvatarInfo();
-            }
-            if (this.onAvatarChange != null)
-            {
-                this.onAvatarChange();
-            }
+            this.m_hasUnannouncedChange = true;
+        }
+        if (this.m_heldUnit.HasValue)
+        {
+            // The avatar is about to change again, so the announcement waits for the next reply.
+            this.RequestAvatarChange(this.m_heldUnit.Value);
+        }
+        else if (this.m_hasUnannouncedChange)
+        {
+            this.AnnounceAvatarChange();
         }
     }
 
@@ -153,6 +206,9 @@
 
     private void RequestAvatarChange(int unitIdx)
     {
+        // Recorded before the request goes out, so that even an immediate reply finds it in place.
+        this.m_requestedUnit = unitIdx;
+        this.m_heldUnit = null;
         // The request carries the user index, session token and chosen unit;
         // OnResponseAvatarChange handles the reply.
         Dictionary<string, object> requestData = new Dictionary<string, object>();
@@ -161,4 +217,25 @@
         requestData.Add("unit_idx", unitIdx);
         SingletonBase<RequestHandler>.Instance.Request("/avatar/change", requestData, new RequestHandler.OnResponse(this.OnResponseAvatarChange), true);
     }
+
+    /// <summary>
+    /// Sends a confirmed pick at once when no request is out; otherwise holds it, in place of any
+    /// pick held before, until the reply arrives.
+    /// </summary>
+    private void SubmitAvatarChange(int unitIndex)
+    {
+        if (!this.m_requestedUnit.HasValue)
+        {
+            this.RequestAvatarChange(unitIndex);
+        }
+        else if (this.m_requestedUnit.Value == unitIndex)
+        {
+            // Back to the avatar already requested: the running request is all that is needed.
+            this.m_heldUnit = null;
+        }
+        else
+        {
+            this.m_heldUnit = unitIndex;
+        }
+    }
 }
